A drop set can hold the same drop several times, but all it offers is the flat list with one entry per ID. Anything that wants to show or reason about "this drop, three times" has to count the repeats itself. Let a drop set report its contents as quantities: each distinct drop once, in the order it first occurs, with how many times the set holds it. It should also answer how many of a given drop ID it holds, zero if none. The existing flat list must keep its entries, order and repeats, because enemy drops are handed out from it.

A DRDataDropSet is built from a list of drop IDs, and LinkDataReferences turns that list into DropList by calling GetDrop once per ID. Repeats are deliberate: the comment above the clearing step says DropList keeps the order and any repeats, one entry per ID. So the quantity of a drop is already in the data, but only implicitly, as the number of times the same entry turns up.

That shape suits code that walks the set and hands out every item, which is what the enemy controller does with DropList. It suits a summary badly. A caller wanting "three of this, one of that" has to group the list itself and choose what counts as the same drop. The ID list that would settle that is private, so the set is the natural place to answer the question.

I want two small things that serve one purpose. DropCountList pairs each distinct drop with its quantity, and GetDropCount takes a drop ID and returns how many times the set holds it. Collapsing DropList and adding a number to it is not an option, because the code iterating it would then meet each repeated drop only once. A separate list leaves that path alone. KeyValuePair carries the drop and the count without a new type, and System.Collections.Generic is clearly in use here already.

The grouping has to go by ID, not by the resolved object. I still have to check what GetDrop does for an ID it does not know; if it returns null, two different unknown IDs would merge into one bogus entry when compared by object. By ID they stay apart, each with its own count and a null drop, just as DropList would carry a null for each. If it throws instead, linking fails at the same call as it does today.

Inside the linking loop, an ID stands for its whole group when its first index in the ID list equals the current index. At that point I add the pair, with the quantity taken from GetDropCount, so there is a single definition of the count and nothing to update afterwards. This rescans the ID list for every entry, which is quadratic. A set probably holds a handful of drops and linking is not a per-frame job, so I prefer that to keeping a dictionary of positions next to the list.

Take a set with the IDs 5, 7, 5, 5, 9. Under the present lines, linking gives a DropList of five entries, for 5, 7, 5, 5 and 9, and nothing else. With the new lines DropList holds the same five, and DropCountList holds three pairs: the drop for 5 with 3, the drop for 7 with 1 and the drop for 9 with 1. GetDropCount gives 3 for ID 5 and 0 for ID 8. For an empty ID list both lists are empty and every count is 0.

Linking can be repeated, since DropList is cleared first, and the new list has to follow the same rule or a second pass would double its pairs. It also has to exist from construction, as DropList does, so that reading it before linking gives an empty list and not null. GetDropCount reads the ID list directly, so it is right even before linking. GetDrop is still called exactly once per ID, in the same order, because the resolved drop is held in a local and used for both lists. The comment at the top of the file describes what linking fills, so it needs a sentence about the quantities.

A test should link a set with interleaved repeats and pin down the order of first occurrence, the counts, and that DropList still has every repeat in place. It should link the same set twice and expect identical results, check that the counts add up to the length of DropList, and ask for an ID the set does not hold.

@@ -2,7 +2,8 @@
  * Groups enemy drops into numbered sets. LoadFromDB reads enemy_drop_items_sets ordered by
  * numbering and collects the drop IDs per set_id in that order. It then creates one set per
  * set_id. LinkDataReferences later resolves each ID through the unit manager's GetDrop into
- * DropList, so drops must be loaded before linking.
+ * DropList, so drops must be loaded before linking. The same pass fills DropCountList, which
+ * holds each distinct drop once, together with the number of times its ID occurs in the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		{
 			_dropIDList = dropIDList;
 			DropList = new List<DRDataDrop>();
+			DropCountList = new List<KeyValuePair<DRDataDrop, int>>();
 		}
 		#endregion
 
@@ -33,6 +35,28 @@
 		/// drop props
 		/// </summary>
 		public List<DRDataDrop> DropList { get; private set; }
+
+		/// <summary>
+		/// 重複をまとめたドロップと個数のList(最初に出現した順)
+		/// </summary>
+		public List<KeyValuePair<DRDataDrop, int>> DropCountList { get; private set; }
+
+		/// <summary>
+		/// セットに含まれる指定ドロップの個数を取得する
+		/// </summary>
+		/// <param name="dropID">ドロップID</param>
+		/// <returns>個数(含まれていなければ0)</returns>
+		public int GetDropCount( long dropID )
+		{
+			// Counts the raw IDs, so the result does not depend on linking.
+			int count = 0;
+			for( int i = 0, j = _dropIDList.Count; i < j; i++ ) {
+				if( _dropIDList[ i ] == dropID ) {
+					count++;
+				}
+			}
+			return count;
+		}
 
 		private List<long> _dropIDList;
 
@@ -53,9 +77,18 @@
 			// Clearing first lets linking be repeated without duplicating entries; DropList keeps
 			// the order and any repeats of the ID list, one entry per ID.
 			DropList.Clear();
+			DropCountList.Clear();
 			DRDataUnitManager unitManager = DRDataManager.Instance.UnitManager;
 			for( int i = 0, j = _dropIDList.Count; i < j; i++ ) {
-				DropList.Add( unitManager.GetDrop( _dropIDList[ i ] ) );
+				long dropID = _dropIDList[ i ];
+				DRDataDrop drop = unitManager.GetDrop( dropID );
+				DropList.Add( drop );
+
+				// Only the first occurrence of an ID adds a pair; its count covers the repeats.
+				// Grouping goes by ID, so different IDs never merge whatever they resolve to.
+				if( _dropIDList.IndexOf( dropID ) == i ) {
+					DropCountList.Add( new KeyValuePair<DRDataDrop, int>( drop, GetDropCount( dropID ) ) );
+				}
 			}
 		}
 
